The mission manager knows the moment a running mission is finished, because from then on it stops feeding progress in, but it tells nobody. Anything that wants to react mid-run, such as a banner or a sound, has to keep checking the mission model's completion state itself. Let other code register to be told when the bound mission completes, and unregister again. Each listener should hear about a given mission once, whatever kind of progress finished it, and also if it registers late or the mission is complete from the start. Progress tracking itself stays as it is.

The manager sits between in-game events and a MissionModel. Attacks, kills, score, money and level changes each end in a call on `_currentModel`, and the handlers return early once `IsCompelte` is true. So the class already treats completion as a turning point, yet the only trace it leaves is that later events are ignored. Nothing is raised at the moment the state flips.

That leaves polling as the only way for outside code to react in time. The run controller already reads the `MissionModel` property to hand it to the HUD and to a reward popup, and it calls `TryReward` itself, so the model is reachable. But a one-off reaction such as a banner would need somebody to compare `IsCompelte` frame by frame and remember the previous value. The manager is the better owner of that memory, since the progress calls in question pass through it.

The shape I want is the one the file already uses on the consuming side. `InGameStatistics` is subscribed to through `AddOnMoneyChanged` and its relatives, so I add a matching pair here, `AddOnMissionCompleted` and `RemoveOnMissionCompleted`, taking an `Action<MissionModel>`. Passing the model means a listener can show the mission's details without going back to the manager, and it stays correct even if another listener binds a new mission during the same announcement.

I considered putting the event in MissionModel itself. It would be closer to the state, but the model probably changes several internal values per call, and I would have to check when in that sequence completion becomes true. The score handler shows why that matters: it sets the distance first and the score second. If the distance finishes the mission, an event from inside the model could fire while the old score is still in place. Announcing from the manager, after both calls, gives listeners a settled model.

The check itself goes into one private method, `_NotifyIfCompleted`, called after every progress update. It returns if the announcement has been made or if the model is not complete; otherwise it records the announcement and invokes the listeners. All five handlers need the call, because a mission can presumably be finished by any kind of progress, and leaving one out would make some missions finish silently.

Suppose a mission completes at 500 money, and the money callback delivers 480, 500 and 520. Today the handler calls `SetMoney(480)`, then `SetMoney(500)`, and returns early on 520; nobody hears anything at any step. With the new call, 480 leaves `IsCompelte` false and nothing is raised, 500 makes it true and each listener runs once with the model, and 520 still returns early. The values the model receives are the same in both cases.

Take a score change where the run distance alone finishes the mission. At present `SetDistance` and then `SetScore` run and the handler ends. With the change the same two calls run in the same order, and the announcement follows them, so a listener that displays the score sees the new one. I don't want to check between the two calls, since that would bring back the half-updated state I am avoiding.

The early returns almost guarantee a single announcement, but I still keep an explicit `_isCompletionNotified` flag. The model is bound to the HUD, so its setters probably trigger change handling, and if that ever leads back into another handler, an inner call could announce completion and the outer one would do it again as it unwinds. The flag closes that off cheaply. It also answers a question that `IsCompelte` can't: whether listeners have already been told, rather than whether the state has merely been reached.

That distinction is what late registration needs. A listener added after completion would wait forever, because progress is ignored from then on. So `AddOnMissionCompleted` calls a new listener immediately when the announcement has already gone out. If the mission is complete but the announcement is still pending, the listener is simply in the list when it happens. Testing `IsCompelte` there instead could call the same listener twice in that narrow window.

The opposite case is a mission whose model reports completion as soon as it is created. Whether any proto produces that I would have to check, but the manager shouldn't depend on the answer: the handlers would return at once and no event could ever announce it. So `BindProto` clears the flag next to the new model and checks once after its three subscriptions. Listeners stay registered across bindings, and a second mission is announced to them in its own right.

Setting the flag before invoking matters for two kinds of listener. One that changes money or score re-enters a handler for a mission that is already marked as announced. One that binds another mission resets the flag for the new model, and because nothing is written after the invocation, that reset survives. Delegate lists are immutable, so adding or removing a listener during the announcement doesn't disturb the round in progress; one added then gets its immediate call because the flag is already true.

There are a few limits I accept. Listeners run synchronously inside the event that finished the mission, so an exception from one travels back to whoever raised that event and skips the remaining listeners; swallowing it here would hide bugs. The announcement pays nothing and doesn't touch `TryReward`, so the controller still decides when rewards are handed out. A null callback is ignored on registration, and the same callback registered twice is called twice, as with ordinary delegates.

Tests should finish a mission through each of the five handlers and expect exactly one call carrying the bound model, with further events adding none. They should also cover a listener registered after completion, one removed before it, a listener registered once across two bindings, and a distance-driven completion where the listener reads the updated score. The existing callers need no changes, since no current signature moves. The only new dependency is `System`, for `Action`.

@@ -3,8 +3,12 @@
  * rewards once the model reports completion. BindProto creates the model and subscribes three
  * InGameStatistics callbacks, which _OnDestroy removes. Runner attacks and enemy state changes
  * arrive through the public methods. Every handler returns early when no model is bound or the
- * mission is already complete, so progress stops changing after completion.
+ * mission is already complete, so progress stops changing after completion. Listeners added
+ * with AddOnMissionCompleted are called once for each bound mission, when its model first
+ * reports completion, or immediately if that has already been announced.
  */
+using System;
+
 using UnityEngine;
 
 using Telreto.ProjectD.Framework.Managers;
@@ -20,6 +24,12 @@
     public class MissionManager : BaseManager
     {
         private MissionModel _currentModel = null;
+
+        private Action<MissionModel> _onMissionCompleted = null;
+
+        // True once listeners have been told that the current model is complete. BindProto
+        // clears it for each new model.
+        private bool _isCompletionNotified = false;
 
         public MissionModel MissionModel { get => _currentModel; }
 
@@ -43,10 +53,36 @@
             }
 
             _currentModel = new MissionModel(proto);
+            _isCompletionNotified = false;
 
             InGameStatistics.Instance.AddOnMoneyChanged(_OnMoneyChanged);
             InGameStatistics.Instance.AddOnScoreChanged(_OnScoreChanged);
             InGameStatistics.Instance.AddOnExpChanged(_OnLevelUp);
+
+            // A model that is complete from the start gets no further progress, so no handler
+            // would ever announce it.
+            _NotifyIfCompleted();
+        }
+
+        /// <summary>미션 완료시 호출될 콜백을 등록합니다. 이미 완료를 알렸다면 바로 호출합니다.</summary>
+        public void AddOnMissionCompleted(Action<MissionModel> callback)
+        {
+            if (callback == null) { return; }
+
+            _onMissionCompleted += callback;
+
+            // The handlers ignore events after completion, so a listener that arrives after the
+            // announcement has to be told here.
+            if (_isCompletionNotified)
+            {
+                callback(_currentModel);
+            }
+        }
+
+        /// <summary>등록된 미션 완료 콜백을 제거합니다.</summary>
+        public void RemoveOnMissionCompleted(Action<MissionModel> callback)
+        {
+            _onMissionCompleted -= callback;
         }
 
         /// <summary>러너 공격시 호출됩니다.</summary>
@@ -56,6 +92,8 @@
             if (_currentModel.IsCompelte) { return; }
 
             _currentModel.Attack(attackType, isOverheat);            
+
+            _NotifyIfCompleted();
         }
 
         /// <summary>적의 상태가 변경될 시 호출됩니다.</summary>
@@ -75,6 +113,8 @@
                     enemyController.LastHitType,
                     enemyController.EnemyModel.Combo,
                     enemyController.EnemyModel.Bonus);
+
+                _NotifyIfCompleted();
             }
         }
 
@@ -90,6 +130,10 @@
                 InGameStatistics.Instance.RunDistance);
 
             _currentModel.SetScore(score);
+
+            // Checked only after both values are set, so listeners never see a new distance
+            // together with an old score.
+            _NotifyIfCompleted();
         }
 
         /// <summary>돈이 변경될 시 호출됩니다.</summary>
@@ -99,6 +143,8 @@
             if (_currentModel.IsCompelte) { return; }
 
             _currentModel.SetMoney(money);
+
+            _NotifyIfCompleted();
         }
 
         /// <summary>레벨이 오를 시 호출됩니다.</summary>
@@ -110,6 +156,21 @@
             if (levelUp == false) { return; }
 
             _currentModel.SetLevelUp(level);
+
+            _NotifyIfCompleted();
+        }
+
+        /// <summary>미션이 완료되었다면 등록된 콜백에 한 번만 알립니다.</summary>
+        private void _NotifyIfCompleted()
+        {
+            if (_isCompletionNotified) { return; }
+            if (_currentModel.IsCompelte == false) { return; }
+
+            // The flag is set before the callbacks run, so a callback that changes money or score
+            // causes no second announcement, and one that binds another mission keeps the reset
+            // made for the new model.
+            _isCompletionNotified = true;
+            _onMissionCompleted?.Invoke(_currentModel);
         }
 
         /// <summary>보상을 지급합니다.</summary>
